A multi-scenario simulation keeps its scenarios in two separate lists: the scenario entities and their ids. The constructor without a scenario leaves both for a subclass to fill, so each subclass has to keep them in step by hand, and nothing stops duplicate ids or null entries. Code that needs one scenario by id also has to search the list itself. Subclasses need a supported way to build a simulation from several scenarios, with the id list following the entity list. Callers need a direct way to ask whether a scenario is part of a simulation and to fetch it.

The class has two constructors. The first takes a single `ScenarioEntity`. It sets `MultiScenarioIds` to a one-element list holding `scenario.Id` and sets `Scenarios` to `scenario.AsEnumerable().ToList()`, so the two lists agree by construction. The second takes only id, name and container, and the header comment says it leaves `Scenarios` and `MultiScenarioIds` for a subclass to fill. `Scenarios` is an `init` property, so a subclass can set it only from its own constructor or an object initializer. `MultiScenarioIds` is set separately. Nothing ties the two together, so a subclass can build an id list that does not match the entities it stores. The default multi-scenario subclass derives from this class and is probably where this happens.

The second weakness is on the reading side. `Scenarios` is exposed only as an `IReadOnlyList<ScenarioEntity>`. The task that copies values to real time iterates `this.multiScenario.Scenarios`, and the chart modifier filters simulations with `OfType<InfluxSimulationMultiScenario>()`. Any code that needs to know whether a given scenario id belongs to a simulation has to write its own `FirstOrDefault` over `Scenarios` and has to guard against `Scenarios` being unset. That is the case for an instance built with the bare constructor when the subclass does not assign it.

I considered making the bare constructor default both lists to empty collections. I am not doing that. A subclass or the base `InfluxSimulation` may give meaning to a null `MultiScenarioIds`, and that still has to be checked, so changing today's defaults is a risk the task does not ask for. Instead I add a protected constructor that takes an `IEnumerable<ScenarioEntity>`. It assigns `Scenarios` and `MultiScenarioIds` together, and the ids are computed from the entities that were kept. Existing subclasses keep working unchanged and can move to the new constructor when it suits them. Setting both init-style properties inside a constructor of this type is allowed, just as the first constructor already does.

The normalisation goes into a private static helper, so the constructor body stays a plain pair of assignments. The helper rejects a null sequence with `ArgumentNullException`, skips null entries, and keeps the first entity for each `Id` by using `HashSet<Guid>.Add` inside a `Where`. The input order is preserved, which matters because the id list is built from the result in the same order. Take entities A with id g1, B with id g2 and A2 with id g1. With the new constructor, `Scenarios` becomes [A, B] and `MultiScenarioIds` becomes [g1, g2]. Today a subclass given the same three entities would store whatever it assigns, possibly [A, B, A2] against [g1, g2, g1] or lists that disagree.

For lookup I add `FindScenario(Guid)` and `ContainsScenario(Guid)`. They read `Scenarios` with a null-conditional `FirstOrDefault`, so an instance whose subclass never set the property answers null and false instead of throwing. I base them on `Scenarios` rather than `MultiScenarioIds`, because `Scenarios` is the list that holds the entity a caller wants back. For an instance made by the first constructor, `FindScenario(scenario.Id)` returns that scenario and `FindScenario` with any other id returns null.

The existing public members stay exactly as they are: both current constructors, `Scenarios`, `IsDefault`, the overrides and `GetSimulationIdForTaskRunner`. The callers that iterate `Scenarios` or filter by type see no difference. The header comment has to be extended to mention the protected constructor and the lookup, since it currently describes only the two constructors.

Tests should cover four cases. First, the protected constructor given duplicate ids and a null entry keeps the first occurrence, drops the null, and produces a `MultiScenarioIds` equal element by element to the ids of `Scenarios`. Second, a null sequence throws `ArgumentNullException`. Third, an empty sequence yields two empty lists. Fourth, for lookup: a hit returns the same instance, a miss returns null, and both methods behave on an instance built with the bare constructor whose `Scenarios` was never assigned.

@@ -4,7 +4,9 @@
  * the only multi-scenario id. It also swaps in scenario-aware time series and forecast managers
  * that receive both the scenario container and the fallback container. The second constructor only
  * passes id, name and container to the base, and leaves Scenarios and MultiScenarioIds for a
- * subclass to fill.
+ * subclass to fill. A protected constructor lets a subclass pass a set of scenarios instead: it
+ * skips null entries, keeps the first scenario of each id and derives MultiScenarioIds from the
+ * kept scenarios in the same order. Callers can look up a contained scenario by its id.
  */
 namespace FendaVia.Influx.Scenario.MultiScenario
 {
@@ -46,7 +48,35 @@
         {
         }
 
+        /// <summary>
+        /// Builds a simulation over several scenarios, keeping Scenarios and MultiScenarioIds in step.
+        /// </summary>
+        protected InfluxSimulationMultiScenario(int id, string name, TimeSeriesDataContainer scenarioContainer, IEnumerable<ScenarioEntity> scenarios)
+            : base(id, name, scenarioContainer)
+        {
+            var distinctScenarios = DistinctScenarios(scenarios);
+            this.Scenarios = distinctScenarios;
+            this.MultiScenarioIds = distinctScenarios.Select(s => s.Id).ToList();
+        }
+
         public IReadOnlyList<ScenarioEntity> Scenarios { get; init; }
+
+        /// <summary>
+        /// Returns the contained scenario with the given id, or null when there is none or when
+        /// Scenarios has not been set.
+        /// </summary>
+        public ScenarioEntity FindScenario(Guid scenarioId)
+        {
+            return this.Scenarios?.FirstOrDefault(s => s.Id == scenarioId);
+        }
+
+        /// <summary>
+        /// Tells whether a scenario with the given id is part of this simulation.
+        /// </summary>
+        public bool ContainsScenario(Guid scenarioId)
+        {
+            return this.FindScenario(scenarioId) != null;
+        }
 
         public override InfluxSimulationModelsStrategy ModelsExecutionQueryStrategy => InfluxSimulationModelsStrategy.AllModels;
 
@@ -62,5 +92,16 @@
         {
             return this.Id;
         }
+
+        private static List<ScenarioEntity> DistinctScenarios(IEnumerable<ScenarioEntity> scenarios)
+        {
+            if (scenarios == null)
+            {
+                throw new ArgumentNullException(nameof(scenarios));
+            }
+
+            var seenIds = new HashSet<Guid>();
+            return scenarios.Where(s => s != null && seenIds.Add(s.Id)).ToList();
+        }
     }
 }
